On a machine that has only IPv6 addresses, the agent settings never supply a usable IP: the lookup ends up with nothing, and that result is then rejected as invalid. Such machines should report an IPv6 address that other machines can use, not a loopback or link-local one. Any machine that has an IPv4 address must keep reporting exactly the address it reports today.

GetIp resolves the local host name and takes the first entry in AddressList whose family is InterNetwork, so IPv6 entries are never considered. When there is no IPv4 entry, FirstOrDefault gives null. The method still logs that null and returns it with ValueState.Ok, and IsIpValid then rejects it because it only accepts a non-null value. The lookup itself succeeds; the selection simply has no answer for an IPv6-only host, however often it is repeated.

The need is therefore a second choice in the selection, not a different validation rule. Loosening IsIpValid would only let a null through. Widening the existing predicate to accept both families would be shorter, but it would return whichever family the resolver lists first, so a dual-stack machine could suddenly report an IPv6 address. I want IPv4 to win regardless of order, so I look for it first with the same predicate as now and only turn to IPv6 when that search finds nothing. I put this in a small static method that takes the address array, because GetIp reads the real host name and its choice is otherwise hard to exercise.

Not every IPv6 entry is worth reporting. A link-local address only has meaning on its own network segment and depends on a scope id that belongs to this machine, and a loopback address is useless to anybody else. I skip both, using IsIPv6LinkLocal and IPAddress.IsLoopback. Unique local addresses stay eligible, since private networks route them in the same way as private IPv4 ranges. If only skipped entries remain, the result is null as before and IsIpValid rejects it, which is better than presenting an address that nobody can reach.

Take a list with a link-local IPv6 address followed by a global one. Today neither matches InterNetwork, so the value is null and validation fails; with the fallback, the first is skipped and the global address is returned and accepted. Take a list with a global IPv6 address followed by an IPv4 address. Today the result is the IPv4 address, and it remains so, because the IPv6 search is never reached. The summary on GetIp says that an IPv6-only host yields null, so it has to change along with the behaviour.

A test should pin down the preference for IPv4 when it comes last, the first IPv4 winning among several, the skipping of link-local and loopback entries, and null for an empty or wholly unsuitable list. The value is still an IPAddress, so the type that consumers receive does not change, but one that formats it into a URL or assumes four bytes would probably need attention on IPv6-only machines. That still has to be checked, as does whether the persistent cache treats both families alike. The settings factory is unaffected, as construction takes the same arguments.

@@ -672,15 +672,16 @@
         private static bool IsFqdnValid(object fqdn) => !string.IsNullOrWhiteSpace((string)fqdn);
 
         /// <summary>
-        /// Resolves the local host name and takes the first IPv4 address; a host with only IPv6
-        /// addresses yields an Ok result whose value is null, which IsIpValid then rejects.
+        /// Resolves the local host name and takes the address chosen by SelectHostAddress; a host
+        /// without a suitable address yields an Ok result whose value is null, which IsIpValid
+        /// then rejects.
         /// </summary>
         private Task<ValueRetrievalResult> GetIp(CancellationToken cancellationToken)
         {
             try
             {
                 var host = Dns.GetHostEntry(Dns.GetHostName());
-                var ipAddress = host.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+                var ipAddress = SelectHostAddress(host.AddressList);
                 _logContext.Log.Information($"Ip : {ipAddress}");
 
                 return Task.FromResult(new ValueRetrievalResult
@@ -694,6 +695,27 @@
                 _logContext.Log.Error($"Getting Ip failed: {ex}.");
                 return Task.FromResult(ValueRetrievalResult.Error());
             }
+        }
+
+        /// <summary>
+        /// Prefers the first IPv4 address wherever it stands in the list. Only a host without IPv4
+        /// gets its first IPv6 address that other machines can use; null means there is neither.
+        /// </summary>
+        private static IPAddress SelectHostAddress(IPAddress[] addresses)
+        {
+            var ipv4Address = addresses.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            if (ipv4Address != null)
+            {
+                return ipv4Address;
+            }
+
+            // Link-local addresses are valid only on their own network segment and loopback only
+            // on this machine, so neither identifies the host to anyone else. Unique local
+            // addresses are kept, since private networks do route them.
+            return addresses.FirstOrDefault(ip =>
+                ip.AddressFamily == AddressFamily.InterNetworkV6 &&
+                !ip.IsIPv6LinkLocal &&
+                !IPAddress.IsLoopback(ip));
         }
 
         private static bool IsIpValid(object ip) => ip != null;
